Setting the difficulty level to a value outside the difficulty table leaves the adjuster broken. The exception is thrown only after the bad index has been stored. The reported level then points past the table, while the passing score and the pass and fail times still belong to the previous level. Later automatic adjustments can hit the same exception from inside the game loop. A bad starting level also makes construction fail. Out-of-range levels, whether given at start or set later, should land on the nearest easiest or hardest level so the adjuster always stays usable.

The `DifficultyIndex` setter writes `_DifficultyIndex = value` first. Only then does it call `RefreshDifficultySettings()` and `ResetAdjustmentTallies()`. `RefreshDifficultySettings` looks up `DifficultyTable[DifficultyIndex]` without any range check, which the comment there admits. An out-of-range value therefore throws `IndexOutOfRangeException` partway through the setter. By that point the field already holds the bad value, `_PassingScore`, `_FailTimeMs` and `_PassTimeMs` still describe the old level, and the tallies have not been reset. The object is left half-updated.

That state does not fix itself cleanly. Say the table has twenty rows, so indices run from 0 to 19, and a caller sets 25. The getter now reports 25 while `PassingScore` still says whatever the previous level had. If the next period's average is at least 0.05 below that stale passing score, `Update` computes `Math.Max(0, 24)`, stores 24, and `RefreshDifficultySettings` throws again, this time from inside the per-frame update. If the average is well above, `Math.Min(19, 26)` happens to pull it back to 19. Whether the game recovers depends on how the player happens to perform.

The constructor has the same gap. It stores `startingDifficultyIndex` straight into `InitialDifficulty` and `_DifficultyIndex` and then calls `RefreshDifficultySettings()`. A starting level of 25 makes construction throw. This happens even when `enabled_` is false and the table values would never be applied, because the lookup runs before the `Enabled` check. The evaluator builds the adjuster from a `difficultyLevel` it receives and later assigns `DifficultyIndex = difficultyIndex` from outside. Those values probably come from player or configuration data that this class does not control.

I could validate and throw `ArgumentOutOfRangeException` before touching any state. That would make the failure clean, but a difficulty level is not something worth crashing a session over. The class already has a clear answer for going past the ends of the table: the automatic adjustment clamps to 0 and `DifficultyTable.Length - 1`, and the comment says so. Treating an explicit request the same way is consistent. Asking for more than the hardest level means the hardest level, and asking for less than 0 means the easiest. I will clamp.

To keep the rule in one place, I want a small private static helper that limits an index to the table's rows. The constructor, the setter and both branches of `Update` will use it. That replaces the inline `Math.Min(DifficultyTable.Length - 1, DifficultyIndex + 1)` and `Math.Max(0, DifficultyIndex - 1)` with calls on `DifficultyIndex + 1` and `DifficultyIndex - 1`. For an index already inside the table, those calls give exactly what the old expressions gave. The comment "Moves at most one step per period, clamped to the ends of the table" stays true. The helper is static and reads the static `DifficultyTable`, which is initialised before any instance exists, so calling it from the constructor is safe.

The setter must clamp before storing, so the field can never hold a value outside the table. After that, `RefreshDifficultySettings` and `ResetAdjustmentTallies` run in the same order as today. A caller setting an in-range index sees no difference: the same row is read, the same settings apply when enabled, and the tallies reset as before. I will expand the setter onto several lines, because three statements plus a comment on one line is already hard to read. The property's name, type and accessibility stay the same, so the evaluator's assignment compiles unchanged.

In the constructor, I will clamp `startingDifficultyIndex` into `InitialDifficulty` and copy that into `_DifficultyIndex`. The readonly `InitialDifficulty` then also names a real row, which is what any later reset to the initial level would want. The constructor's doc comment currently says the starting index must lie within the table because it is used without a range check. That becomes false, so I will rewrite it to say out-of-range starts are clamped to the nearest end.

The comment in `RefreshDifficultySettings` says that setting `DifficultyIndex` outside the range throws and that only automatic adjustment clamps. After this change both statements are wrong. I will replace it with a note that the index is always clamped before this point, so the lookup cannot run off either end. The lookup itself stays unguarded. Adding a second check there would only hide a future path that forgets to clamp.

With the new lines, setting 25 stores 19. `PassingScore` becomes 1.00, `PassTimeMs` becomes 6700 and `FailTimeMs` becomes 2000, those being the last row's 6.7 s and 2.0 s truncated to milliseconds, and the tallies are reset. Setting -1 stores 0 and gives a passing score of 0.05, 1000 ms to pass and 7700 ms to fail. Under the present lines, both assignments throw and leave the getter reporting 25 or -1. Constructing with a starting level of 25 now starts at row 19 instead of failing.

When `Enabled` is false, clamping still happens, so the reported index stays inside the table. The constructor's default passing score and times are untouched, as the existing comment in `RefreshDifficultySettings` describes. At the top of the table with a strong average, `Update` still stores 19 and refreshes the same row. At the bottom with a weak average it stays at 0. Both behave as before. Large positive or negative requests such as `int.MaxValue` or `int.MinValue` are compared rather than offset, so the helper itself cannot overflow. In `Update`, the index is already in range, so `DifficultyIndex + 1` and `DifficultyIndex - 1` cannot overflow either.

Nothing else in the class depends on an out-of-range index. The passing score that the evaluator divides by always comes from a real row when adjustment is enabled, so it stays positive. No stored format or public signature changes. The only visible difference for callers is that out-of-range values are accepted and reported in clamped form instead of throwing.

A test should set `DifficultyIndex` to a value above the last row and check that the getter returns `DifficultyTable.Length - 1` with `PassingScore` of 1.00. It should do the same with a negative value and expect 0 with 0.05. It should confirm an in-range assignment is stored as given, and that constructing with an out-of-range starting level succeeds with the clamped index. Finally, it should drive `Update` past a period with scores well below and well above the passing score at each end of the table, and confirm the index stays at 0 or 19 without throwing.

@@ -37,8 +37,21 @@
 		/// <summary>
 		/// Index of the current difficult setting reflected in the difficulty
 		/// configuration table. The higher the number the more challenging the level.
-		/// </summary>
-		public int DifficultyIndex { get { return _DifficultyIndex; } set { _DifficultyIndex = value; RefreshDifficultySettings(); ResetAdjustmentTallies(); } }
+		/// Values outside the table are clamped to the easiest or hardest entry, the same limits
+		/// the automatic adjustment observes, so the index always names a row of the table.
+		/// </summary>
+		public int DifficultyIndex
+		{
+			get { return _DifficultyIndex; }
+			set
+			{
+				// clamp before storing so a bad value can never leave the index pointing outside
+				// the table while the passing settings still reflect the previous level
+				_DifficultyIndex = ClampDifficultyIndex(value);
+				RefreshDifficultySettings();
+				ResetAdjustmentTallies();
+			}
+		}
 
 		/// <summary>
 		/// Player EEG score must meet or exceed this threshold to pass a round.
@@ -62,14 +75,15 @@
 		bool _AllowAdjustment = true;
 
 		/// <summary>
-		/// The starting index must lie within the difficulty table, since the table is indexed with
-		/// it here without a range check.
+		/// A starting index outside the difficulty table is clamped to its nearest end, so a
+		/// negative index starts at the easiest level and one past the last row starts at the
+		/// hardest.
 		/// </summary>
 		public CEegDifficultyAdjuster(bool enabled_, int adjustmentPeriodMs_, int startingDifficultyIndex, double defaultPassingScore, int defaultFailTimeMs, int defaultPassTimeMs)
 		{
 			Enabled = enabled_;
 			AdjustmentPeriodMs = adjustmentPeriodMs_;
-			InitialDifficulty = startingDifficultyIndex;
+			InitialDifficulty = ClampDifficultyIndex(startingDifficultyIndex);
 			_DifficultyIndex = InitialDifficulty;
 
 			_PassingScore = defaultPassingScore;
@@ -83,8 +97,9 @@
 		/// </summary>
 		void RefreshDifficultySettings()
 		{
-			// Setting DifficultyIndex outside 0 to table length minus 1 throws here; only the
-			// automatic adjustment clamps the index.
+			// DifficultyIndex is always clamped into the table before this is called, by the
+			// constructor, the property setter and the automatic adjustment alike, so the lookup
+			// cannot run off either end.
 			CDifficultySettings difficulty = DifficultyTable[DifficultyIndex];
 
 			// When disabled, the default passing score and times from the constructor stay in
@@ -105,6 +120,21 @@
 		{
 			TimeSinceLastAdjustmentMs = 0;
 			AdjustmentScoreTotal = 0;
+		}
+
+		/// <summary>
+		/// Limit a requested index to the rows of the difficulty table, from 0 for the easiest up to
+		/// the table length minus 1 for the hardest.
+		/// </summary>
+		/// <param name="index">Requested difficulty index, possibly outside the table.</param>
+		/// <returns>The nearest index that names a row of the difficulty table.</returns>
+		static int ClampDifficultyIndex(int index)
+		{
+			if (index < 0)
+				return 0;
+			if (index > DifficultyTable.Length - 1)
+				return DifficultyTable.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -143,12 +173,12 @@
 			if (adjustment > 0.0)
 			{
 				// make more difficult by incrementing index to a more demanding passing score and shorter failure time
-				_DifficultyIndex = Math.Min(DifficultyTable.Length - 1, DifficultyIndex + 1);
+				_DifficultyIndex = ClampDifficultyIndex(DifficultyIndex + 1);
 			}
 			else
 			{
 				// make less difficult by decrementing the index to a weaker passing event and longer failure time
-				_DifficultyIndex = Math.Max(0, DifficultyIndex - 1);
+				_DifficultyIndex = ClampDifficultyIndex(DifficultyIndex - 1);
 			}
 
 			// The private field is set directly so tallies are not reset a second time, as the
